The two-player chat test only ever sends one private line, and that line is too long for the friend's row on the friends window's chat tab, so the row is only checked with a shortened line. A line short enough to fit is never tried, nor is a second line that arrives after the first has been read. Cover both: a short line should stand in the row whole, the new mark should light again for it, and the opened chat should list it together with the earlier one. Every present check must stay.

The private half of this test has the guest type "come and see my island" into his chat with the player, then opens the friends window, goes to the chat tab and waits until the first row's _lastMsg equals that text passed through ShortenNick(13). It checks the nick and the new mark, opens the chat from the row, finds the line listed, sees the mark gone and closes both windows. One line goes in, and it is read once.

That line is 22 characters long, so the row is only ever looked at in the case where it has to shorten. The opposite case, a line that fits in 13 characters, is the one a row can easily get wrong: it might add its trailing dots regardless, or cut by a fixed length. Nothing here would notice, because the expected text is always a shortened one.

There is a second gap in the same place. The mark is asserted on once and then off once, and the test ends. Whether it comes on again for a line that arrives after the chat has been read is not checked, and neither is whether the row moves on from the old last line to the new one. Both are ordinary things for a chat between friends, and a row that only refreshes the first time would pass today.

I want a second round in the same test: the guest says "ahoy again", 10 characters, and the player goes in through the same tab and row. The expected row text is the literal line, not the line run through ShortenNick. If I computed it with the same helper, a fault in that helper for short input would sit on both sides of the comparison and cancel out. With the literal, the row has to show exactly what he typed.

Concretely, suppose a row always appends two dots after taking at most 13 characters, and ShortenNick does the same. Today the long line comes out equal on both sides and the test passes. With the second round the row shows "ahoy again.." while the test waits for "ahoy again", so the wait runs out after its 30 seconds and the failure names the line it was looking for. For a correct row, the long line gives the same comparison as now and the short one matches as typed.

The long case deserves one small addition of its own. The comparison with ShortenNick(13) only proves shortening if the call really changes the line; if it ever handed the text back untouched, the test would quietly become a check of the whole line. Asserting up front that the shortened text differs from the 22-character original keeps the two rounds honest as two different cases.

I considered a separate test for the short line. It would need another guest signed in, made friends and walked to his private chat, and it would still miss the more interesting situation, which is a line coming in after an earlier one has been read. Continuing with the same guest gives both for little extra time, since his private chat should still be open on his device after the first line. Waiting for the input before each typing covers the case where it is slow to be ready.

Doing the player's side twice means the steps from clicking the friends button to closing the windows should not be copied. They move into a private helper that takes the friend, the text the row must show and the lines the chat must list; the guest's typing becomes another. The window paths Friends and Chat are local constants now, so they have to become constants of the class for the helpers to share them. The checks themselves stay as they are, with the same time limits of 5, 30, 10 and 5 seconds.

The second round deliberately closes the friends window and opens it anew instead of watching the row change in place. The present test only relies on the tab showing a line that was sent before the window was opened, so I stay with that. Whether an open tab refreshes live is a different question, and I do not want this test to settle it by accident. If the old line is still in the row for a moment after reopening, the wait simply goes on until the new one is there, since the row is fetched again at every poll.

In the second reading I ask for both lines in the chat, not just the new one, so that a chat that replaces its history with the latest line fails. That relies on ChatTests.Listed finding a line among several entries, which its use here suggests and is probably so. I leave a line of exactly 13 characters out: what happens at the limit depends on how ShortenNick counts, which still has to be checked, and a guess would pin down the wrong thing.

What the test should pin down, then, is this: a long line is cut in the row and whole in the chat, a short line is whole in both, the mark lights for each new line and goes out when the chat is opened, and earlier lines stay. The steal test keeps its steps and its clean-up, and the world chat part is not involved. Because the helper runs twice, its long waits should say which line they were after, otherwise a failure would not tell which round broke. The comment above the test has to mention the second line too.

@@ -9,6 +9,10 @@
     [Collection("game")]
     public class TwoPlayerTests
     {
+        // The friends window, and the private chat with a friend.
+        private const string Friends = "UI_MyFriends(Clone)/";
+        private const string Chat = "UI_PrivateChat(Clone)/";
+
         private readonly GameFixture _game;
         private World W { get { return _game.Server.World; } }
 
@@ -20,7 +24,8 @@
 
         // The second player's line in the world chat, typed into his chat center, is listed in the player's; made friends by
         // their searches, his line typed into the private chat with the player is listed in the player's private chat with him,
-        // opened from his row on the friends window's chat tab.
+        // opened from his row on the friends window's chat tab. The row cuts a line too long for it; his next line, a short one sent
+        // after the first was read, stands in the row whole, with the new mark again, and is listed along with the first.
         [Fact]
         public void ASecondPlayersLinesReachThePlayer()
         {
@@ -38,32 +43,23 @@
             _game.Click(Win + "_btnClose");
             Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.ChatCenter), 5));
 
-            // Friends, then his private line.
-            const string Friends = "UI_MyFriends(Clone)/";
+            // Friends, then his private lines.
             b.BecomeFriends();
             b.Tap("UI_FriendsEnter(Clone)/_btnEnter");
             b.Tap(Friends + "Tabs/InGame");
             b.Tap(Friends + "InGame/List/Friend(Clone)/_headClick");
             b.Tap("HeadMoreOption(Clone)/Options/common");
-            b.WaitFor("UI_PrivateChat(Clone)/_chatFoot/chatInput");
-            b.Do("type UI_PrivateChat(Clone)/_chatFoot/chatInput come and see my island", "click UI_PrivateChat(Clone)/_chatFoot/_btnEnter", "wait 2");
+            // A line too long for his row is cut there, and listed whole in the chat.
+            const string Long = "come and see my island";
+            string cut = Long.ShortenNick(13);
+            Assert.NotEqual(Long, cut);
+            SayInPrivate(b, Long);
+            ReadFromHisRow(bob, cut, Long);
 
-            const string Chat = "UI_PrivateChat(Clone)/";
-            // The friends window's chat tab lists him first (the newest), with his line and the new mark; his row opens the chat.
-            _game.Click("UI_FriendsEnter(Clone)/_btnEnter");
-            Assert.True(_game.RunUntil(() => _game.Find(Friends + "Tabs/Chat") != null, 5));
-            _game.Click(Friends + "Tabs/Chat");
-            UnityEngine.Transform row = null;
-            Assert.True(_game.RunUntil(() => (row = _game.Find(Friends + "Chat/List").transform.Cast<UnityEngine.Transform>().FirstOrDefault()) != null
-                && row.Find("_lastMsg").GetComponent<Text>().text == "come and see my island".ShortenNick(13), 30));
-            Assert.StartsWith(bob.Name.ShortenNick(6) + "<", row.Find("_nick").GetComponent<Text>().text);
-            Assert.True(row.Find("_notice").gameObject.activeSelf);
-            _game.Click(row.Find("Bg").gameObject);
-            Assert.True(_game.RunUntil(() => _game.Find(Chat + "_nick")?.GetComponent<Text>().text == bob.Name && ChatTests.Listed(_game, Chat, "Other(Clone)", "come and see my island"), 10));
-            Assert.False(row.Find("_notice").gameObject.activeSelf);
-            _game.Click(Chat + "_btnClose");
-            _game.Click(Friends + "Close");
-            Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.PrivateChat) && _game.Find(Friends + "Close") == null, 5));
+            // A line that fits stands in the row as he typed it, and the chat keeps the first.
+            const string Short = "ahoy again";
+            SayInPrivate(b, Short);
+            ReadFromHisRow(bob, Short, Long, Short);
         }
 
         // With a second player: friends, they trade energy gifts; the guest's spin lands on a steal and he taps the first player's
@@ -108,5 +104,33 @@
                 _game.CloseWindows();
             }
         }
+
+        // The second player types a line into his private chat with the player, open on his device.
+        private static void SayInPrivate(SecondPlayer b, string line)
+        {
+            b.WaitFor(Chat + "_chatFoot/chatInput");
+            b.Do("type " + Chat + "_chatFoot/chatInput " + line, "click " + Chat + "_chatFoot/_btnEnter", "wait 2");
+        }
+
+        // The friends window's chat tab lists the friend first (the newest), with his last line as shown and the new mark; his row
+        // opens the chat, where all the lines are listed, and the mark goes. Both windows are closed again.
+        private void ReadFromHisRow(Player friend, string shown, params string[] lines)
+        {
+            _game.Click("UI_FriendsEnter(Clone)/_btnEnter");
+            Assert.True(_game.RunUntil(() => _game.Find(Friends + "Tabs/Chat") != null, 5));
+            _game.Click(Friends + "Tabs/Chat");
+            UnityEngine.Transform row = null;
+            Assert.True(_game.RunUntil(() => (row = _game.Find(Friends + "Chat/List").transform.Cast<UnityEngine.Transform>().FirstOrDefault()) != null
+                && row.Find("_lastMsg").GetComponent<Text>().text == shown, 30), "no row showing: " + shown);
+            Assert.StartsWith(friend.Name.ShortenNick(6) + "<", row.Find("_nick").GetComponent<Text>().text);
+            Assert.True(row.Find("_notice").gameObject.activeSelf);
+            _game.Click(row.Find("Bg").gameObject);
+            Assert.True(_game.RunUntil(() => _game.Find(Chat + "_nick")?.GetComponent<Text>().text == friend.Name
+                && lines.All(l => ChatTests.Listed(_game, Chat, "Other(Clone)", l)), 10), "not all listed: " + string.Join(", ", lines));
+            Assert.False(row.Find("_notice").gameObject.activeSelf);
+            _game.Click(Chat + "_btnClose");
+            _game.Click(Friends + "Close");
+            Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.PrivateChat) && _game.Find(Friends + "Close") == null, 5));
+        }
     }
 }
